The slot context menu decides which actions to offer only at the moment it opens. Each click then acts on whatever the slot holds by that time. If the item is replaced, gets locked, hatches or shrinks to a single unit in between, the player can sell, split, equip or decompose something the menu would not have offered. The decompose confirmation has the same gap while it waits for an answer. An action should run only on the item the menu was opened for, and only while it is still allowed. Otherwise nothing happens to the inventory and the menu stops showing stale choices.

The rules for what a player may do with a slot exist today only as button visibility. ShowSlotFunctionView reads the item and its config once, and turns on Equip, Decompose, Sell and Split from type, quality, lock state, amount and the special cases for unfinished gems and hatched eggs. After that, nothing consults those rules again. The click handlers go back to Parent, take whatever GetInventorySlotInfo returns at that moment and pass it on.

That is fine only if a slot cannot change while the menu is open, and I don't think this menu can assume it. It hangs on a slot view, and GetActualSlotIdx suggests that a view is mapped to a slot rather than being one, so paging or sorting probably puts another item behind the same view. Egg progress, stack consumption and lock changes from elsewhere probably need no click in this menu either.

An egg shows the problem. Say HatchThreshold is 100 and CurrentHatch is 99 when the menu opens. The test for CurrentHatch at or past the threshold is false, so Sell is on. If the egg reaches 100 before the click, OnClickSell still hands the slot to ConfirmSellItem, although opening the menu a moment later would have hidden Sell. With the new check, the same click evaluates the sell rule against 100, finds it false, leaves the egg alone and redraws the buttons without Sell.

Decomposing is worse because it has a deliberate pause. The slot index and the inventory type are captured as values, and the callback looks up Slots[slotIndex] when the player answers Yes. Suppose index 3 held a rare ring with gems when the question appeared and holds a rare sword when Yes is pressed. Today the sword is read from index 3, and if CanDecomposeItem accepts it, one unit of the sword is consumed. The player agreed to lose the ring.

So there are two separate questions before any action: is this still the item the menu was opened for, and is the action still allowed for it. I want both answered in one place, with the second using exactly the rules that drive the buttons. If I copied conditions into each handler, the copies would drift from the display rules, which is how the gap arises in the first place.

The rules therefore move into IsActionAllowed, which takes a small private enum of the menu's actions and evaluates the current slot through Parent. RefreshButtons asks it for each optional button, and CheckBeforeAction asks it again at click time. The conditions themselves keep their meaning: equipment for Equip, quality above Normal and unlocked for Decompose, more than one unit and a stack size above one for Split, and the same list of exceptions for Sell. For an unchanged item, the buttons on opening come out as they do now.

For identity I keep a reference to the item at opening time and compare with ReferenceEquals. Comparing ItemID would be too weak, since two rings of the same kind share an id while their quality and gems differ. Comparing the slot index would say nothing about its contents. The field is typed as object because it is only ever compared, never read. This relies on the inventory keeping the same instance in a slot while its amount or lock state changes, which is probably how it works but has to be checked; if an instance were swapped, the result would be a refused click rather than a wrong action.

The two failures deserve different responses. If the item is no longer the one shown, the menu describes something that is not there, so it hides. If the item is the same but the action has become unavailable, the menu is still about the right thing, so I redraw the buttons and leave it open. The player then sees why the click did nothing: Split is gone, or the lock label has flipped.

The lock button needs its own small rule, because it is always offered and its action is a toggle. If the label reads Lock and something else locks the item first, clicking today would unlock it, the opposite of what the text promises. I remember the lock state the label was made from and allow the toggle only while the item still matches it. On a mismatch, the redraw corrects the label and a second click does what it says.

The decompose confirmation cannot use the click-time check alone, since Parent may be cleared by the time the answer arrives. That is why the index and type are captured today, and I keep that approach and capture the item along with them. DecomposeItem then compares the slot's current item with the captured one and repeats the quality and lock test before it asks CanDecomposeItem. In the ring and sword case the references differ, nothing is consumed and nothing is added. The same goes for an emptied slot, where the comparison fails before any member of the item is touched.

I considered refreshing the menu every frame instead. It would keep the buttons current without a click, but it would repeat config lookups for as long as the menu is open, and it would do nothing for the decompose confirmation once the menu is hidden. Checking at the moment of action covers both paths and costs nothing while the player is only reading.

Some things should stay put. ShowSlotFunctionView keeps its signature, and inventory slot views go on calling it with themselves. Parent stays public and is still set on opening and cleared on hiding, now together with the remembered item. SplitButton may still be unassigned, so its null test moves along with the display code. The equip path keeps CanSwap and CheckCanEquip after the new check, because those concern the target slot and not whether the menu is up to date.

What a player will notice is limited to clicks that are now refused. A refused confirmation simply closes the question and the menu, without a message; I would rather not invent a new localized text for a rare case. ConfirmSellItem probably asks a question of its own, and whether it guards against the slot changing during that wait still has to be checked there. This menu can only vouch for the state at the time it hands the slot over.

Tests should pin down both halves. A stack of 5 with a larger maximum shows Split; reduce it to 1 and click, and the split view must not open while the menu stays up without that button. Replace the item under an open menu, and every action must leave the inventory alone and hide the menu. Swap or lock the equipment while the decompose question is open, answer Yes, and nothing may be consumed. Finally, an untouched item must still equip, decompose, sell, split and toggle its lock on the first click.

@@ -1,8 +1,10 @@
 /*
  * A single context menu for one inventory slot. ShowSlotFunctionView moves it to the cursor,
  * stores the slot view in Parent and turns buttons on or off by the item's config type, lock
- * state, stack size and per-item conditions. Each click handler reads the item back through
- * Parent, hands the action to ItemManageSystem and hides the menu, which also clears Parent.
+ * state, stack size and per-item conditions. Each click handler first checks that the slot still
+ * holds the item the menu was opened for and that the same conditions still allow the action, then
+ * hands the action to ItemManageSystem and hides the menu, which also clears Parent. If the item
+ * was replaced the menu only hides; if just its state changed the buttons are refreshed.
  * Moving the pointer off the panel hides it too. Decomposing an item that holds support gems first
  * asks for confirmation in the modal window.
  */
@@ -29,6 +31,21 @@
 
     public static SlotFunctionView instance;
     private ItemManageSystem _ItemManageSystem;
+
+    private enum SlotAction
+    {
+        Equip,
+        Decompose,
+        Sell,
+        Split,
+        ModifyLock
+    }
+
+    // What the open menu shows: the item it was opened for and the lock state behind the Lock or
+    // Unlock label. Clicks are checked against both.
+    private object _shownItem;
+    private bool _shownLocked;
+
     private void Awake()
     {
         if (instance != null)
@@ -67,35 +84,79 @@
         instance.gameObject.SetActive(true);
 
         var item = inventorySlotView.GetInventorySlotInfo(inventorySlotView).Item;
-        var cfg = instance._ItemManageSystem.GetItemConfig(item.ItemID);
-
-        instance.EquipButton.SetActive(cfg.Type == ItemType.Equipment);
-        // Short-circuiting means the Equipment cast runs only after Type is confirmed as
-        // Equipment; decomposing also needs quality above Normal and an unlocked item.
-        instance.DecomposeButton.SetActive(cfg.Type == ItemType.Equipment && (item as Equipment).GetQuality() > QualityType.Normal  && !item.IsLocked);
-        instance.SellButton.SetActive(true);
-        if (instance.SplitButton != null)
-        {
-            // Splitting needs an unlocked item, more than one unit in the slot and a stack size
-            // above one.
-            instance.SplitButton.SetActive(!item.IsLocked && inventorySlotView.GetInventorySlotInfo(inventorySlotView).Amount > 1 && cfg.MaxStackSize > 1);
-        }
-
-        // Selling is hidden for a locked item, an egg at or past its hatch threshold, or a support
-        // gem, skill stone or soul stone whose id is -1.
-        if ((item.ItemID == ItemDB.SupportGem && (item as SupportGem).SupportGemID == -1) ||
-               (item.ItemID == ItemDB.SkillStone && (item as SkillStone).skill.SkillID == -1) ||
-               (item.ItemID == ItemDB.SoulStone && (item as SkillStone).skill.SkillID == -1) ||
-               (cfg.Type == ItemType.Egg && (item as Egg).CurrentHatch >= (item as Egg).HatchThreshold) ||
-               item.IsLocked)
-        {
-            instance.SellButton.SetActive(false);
-        }
-
-        instance.ModifyItemLockStageButton.SetActive(true);
+        instance._shownItem = item;
+        instance.RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        EquipButton.SetActive(IsActionAllowed(SlotAction.Equip));
+        DecomposeButton.SetActive(IsActionAllowed(SlotAction.Decompose));
+        SellButton.SetActive(IsActionAllowed(SlotAction.Sell));
+        if (SplitButton != null)
+        {
+            SplitButton.SetActive(IsActionAllowed(SlotAction.Split));
+        }
+
+        ModifyItemLockStageButton.SetActive(true);
+        _shownLocked = Parent.GetInventorySlotInfo(Parent).Item.IsLocked;
         //根据物品是否锁定来切换按钮文本
-        var buttonText = instance.Parent.GetInventorySlotInfo(instance.Parent).Item.IsLocked ? "Unlock" : "Lock";
-        instance.ModifyItemLockStageText.text = new LocalizedString(GameInfoTableNames.Name, buttonText).GetLocalizedString();
+        var buttonText = _shownLocked ? "Unlock" : "Lock";
+        ModifyItemLockStageText.text = new LocalizedString(GameInfoTableNames.Name, buttonText).GetLocalizedString();
+    }
+
+    // The one set of rules for the menu: it decides which buttons show and is asked again on click.
+    private bool IsActionAllowed(SlotAction action)
+    {
+        var slotInfo = Parent.GetInventorySlotInfo(Parent);
+        var item = slotInfo.Item;
+        var cfg = _ItemManageSystem.GetItemConfig(item.ItemID);
+        switch (action)
+        {
+            case SlotAction.Equip:
+                return cfg.Type == ItemType.Equipment;
+            case SlotAction.Decompose:
+                // Short-circuiting means the cast is used only after Type is confirmed as Equipment.
+                return cfg.Type == ItemType.Equipment && IsDecomposable(item as Equipment);
+            case SlotAction.Sell:
+                // Not for a locked item, an egg at or past its hatch threshold, or a support gem,
+                // skill stone or soul stone whose id is -1.
+                return !item.IsLocked &&
+                       !(item.ItemID == ItemDB.SupportGem && (item as SupportGem).SupportGemID == -1) &&
+                       !(item.ItemID == ItemDB.SkillStone && (item as SkillStone).skill.SkillID == -1) &&
+                       !(item.ItemID == ItemDB.SoulStone && (item as SkillStone).skill.SkillID == -1) &&
+                       !(cfg.Type == ItemType.Egg && (item as Egg).CurrentHatch >= (item as Egg).HatchThreshold);
+            case SlotAction.Split:
+                // Needs an unlocked item, more than one unit in the slot and a stack size above one.
+                return !item.IsLocked && slotInfo.Amount > 1 && cfg.MaxStackSize > 1;
+            case SlotAction.ModifyLock:
+                // The click toggles, so it must still do what the label says.
+                return item.IsLocked == _shownLocked;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsDecomposable(Equipment equipment)
+    {
+        return equipment.GetQuality() > QualityType.Normal && !equipment.IsLocked;
+    }
+
+    // Hides the menu if the slot holds another item by now, and refreshes the buttons if the item
+    // is the same but no longer allows the action.
+    private bool CheckBeforeAction(SlotAction action)
+    {
+        if (!ReferenceEquals(Parent.GetInventorySlotInfo(Parent).Item, _shownItem))
+        {
+            HideSlotFunctionView();
+            return false;
+        }
+        if (!IsActionAllowed(action))
+        {
+            RefreshButtons();
+            return false;
+        }
+        return true;
     }
     public static void HideSlotFunctionView()
     {
@@ -104,10 +165,15 @@
             return;
         }
         instance.Parent = null;
+        instance._shownItem = null;
         instance.gameObject.SetActive(false);
     }
     public void OnClickEquip() //直接装备
     {
+        if (!CheckBeforeAction(SlotAction.Equip))
+        {
+            return;
+        }
         var tarSlotInfo = Parent.GetInventorySlotInfo(Parent);
         var tarItem = tarSlotInfo.Item;
         InventorySlot equipSlotInfo = _ItemManageSystem.GetEquipedSlot(tarItem as Equipment);
@@ -121,15 +187,20 @@
     }
     public void OnClickDecompose()
     {
-        // The slot index and inventory type are captured as values, so the confirmation callback
-        // does not depend on Parent.
+        if (!CheckBeforeAction(SlotAction.Decompose))
+        {
+            return;
+        }
+        // The slot index, inventory type and item are captured here, so the confirmation callback
+        // does not depend on Parent and can tell whether the slot still holds the same item.
         TryDecomposeItem(
             instance.Parent.GetActualSlotIdx(),
-            Parent.GetInventorySlotInfo(Parent).InventoryType
+            Parent.GetInventorySlotInfo(Parent).InventoryType,
+            Parent.GetInventorySlotInfo(Parent).Item as Equipment
         );
     }
 
-    private void TryDecomposeItem(int slotIndex, InventoryType inventoryType)
+    private void TryDecomposeItem(int slotIndex, InventoryType inventoryType, Equipment target)
     {
         if (_ItemManageSystem.IsItemHasSupportGem(Parent.GetInventorySlotInfo(Parent)))
         {
@@ -141,7 +212,7 @@
             new LocalizedString(GameInfoTableNames.Name, GameInfoTableNames.ModalWindowNo).GetLocalizedString(),
             "",
             () => {
-                DecomposeItem(slotIndex, inventoryType);
+                DecomposeItem(slotIndex, inventoryType, target);
                 SystemManager.instance.ModalWindow.ClosePanel();
             },
             () => {
@@ -152,18 +223,21 @@
         }
         else
         {
-            DecomposeItem(slotIndex, inventoryType);
-        }
-    }
-
-    private void DecomposeItem(int slotIndex, InventoryType inventoryType)
+            DecomposeItem(slotIndex, inventoryType, target);
+        }
+    }
+
+    private void DecomposeItem(int slotIndex, InventoryType inventoryType, Equipment target)
     {
         // CanDecomposeItem fills these through ref; when it succeeds, one unit of the item is
         // consumed and productAmount of the generated item goes into the main inventory.
         int decomposeItemId = -1;
         int productAmount = 0;
         var item = instance._ItemManageSystem.GetInventory(inventoryType).Slots[slotIndex].Item as Equipment;
-        if (_ItemManageSystem.CanDecomposeItem(item, ref decomposeItemId, ref productAmount))
+        // By the time a confirmation is answered the slot may hold another item, or the item may
+        // have been locked; nothing is consumed then.
+        if (ReferenceEquals(item, target) && IsDecomposable(item) &&
+            _ItemManageSystem.CanDecomposeItem(item, ref decomposeItemId, ref productAmount))
         {
             _ItemManageSystem.ConsumeItem(slotIndex, inventoryType, 1);
             _ItemManageSystem.AddItem(_ItemManageSystem.GenerateItem(decomposeItemId, 1, 1), productAmount, InventoryType.Inventory);
@@ -174,12 +248,20 @@
     }
     public void OnClickSell()
     {
+        if (!CheckBeforeAction(SlotAction.Sell))
+        {
+            return;
+        }
         var slotInfo = Parent.GetInventorySlotInfo(Parent);
         _ItemManageSystem.ConfirmSellItem(slotInfo);
         HideSlotFunctionView();
     }
     public void OnClickSplit()
     {
+        if (!CheckBeforeAction(SlotAction.Split))
+        {
+            return;
+        }
         // The split view opens only if its static Instance exists, and the menu hides in either
         // case.
         InventorySplitView.Instance?.Open(Parent.GetInventorySlotInfo(Parent));
@@ -188,6 +270,10 @@
 
     public void OnClickModifyItemLock()
     {
+        if (!CheckBeforeAction(SlotAction.ModifyLock))
+        {
+            return;
+        }
         var slotInfo = Parent.GetInventorySlotInfo(Parent);
         // Lock state is changed by the system; the next Show reads it to pick the Lock or Unlock
         // label.
